When the PLCSIM frontend holder stalls, the failure a caller gets back is a bare "The operation was canceled." It does not say that the holder timed out, which port it was on, or which command hung. The request write is also outside the 20-second limit, so a holder that stops reading can block the caller indefinitely. The whole exchange should be bounded, and a timeout should produce a clear reason.

SendAsync creates a CancellationTokenSource with a 20-second budget inside its try block. It passes the token to ConnectAsync and to ReadLineAsync. WriteLineAsync is called without it, and the comment above the source says so. When the budget runs out during the connect or the read, an OperationCanceledException is thrown. It falls into the single catch (Exception), which returns exception.Message. So Error holds the runtime's generic "The operation was canceled." Callers only check Ok and pass Error on. A stuck holder therefore looks like an unexplained cancellation, with nothing about the holder, its port or the command. Because the write has no token, a holder that accepts the connection but never drains its socket is never cut off by the budget at all.

I am fixing both problems together, since they share the same budget. The write will use the WriteLineAsync overload that takes ReadOnlyMemory<char> and a CancellationToken, fed by the serialized request's AsMemory(). With AutoFlush on, the flush that overload performs runs under the same token, so connect, write and read all sit under one limit. To recognise a timeout in the catch, the source has to exist outside the try. I will create it just before the try and move the 20 seconds into a static HolderTimeout field, so the message can quote the number without repeating it. A separate catch (OperationCanceledException) filtered by cancellation.IsCancellationRequested returns Ok false with a message naming session.HolderPort, request.Command and the timeout. Everything else keeps going through the existing catch, and its message stays unchanged.

I considered checking for TaskCanceledException or matching on the message text. Filtering on our own token is more precise. It only catches cancellations that our budget caused, and an OperationCanceledException from elsewhere keeps its original message. I am not setting ErrorCode, because callers may read it and the holder probably owns those codes. Only the Error text changes, and only for timeouts.

Two edge cases matter. The budget can expire while a different exception, such as an IOException from a reset socket, is already on its way. Because the filter requires an OperationCanceledException, that case still reports the socket's own message. Creating the CancellationTokenSource outside the try cannot throw for a positive constant timespan, so moving it out of the try loses no error handling. Both comments must be updated: the one about the budget leaving out the write, and the catch comment that lists timeouts among the generic failures. A test should start a loopback listener that accepts and never replies, shorten or wait out the budget, and check that Ok is false and Error names the port and command. It should also check that a refused connection still returns the socket's message.

Take a "status" call to a holder on port 5000 that accepts but never answers. Today, after 20 seconds the caller gets Ok false with Error "The operation was canceled." With the change, it gets Ok false with Error: The PLCSIM frontend holder on port 5000 did not answer the "status" command within 20 seconds. A call to a port with no listener returns the same refusal message in both cases.

@@ -83,21 +83,23 @@
     public static Task<FrontendHolderResponse> SetProcessValueAsync(FrontendSession session, string area, uint byteOffset, string valueHex)
         => SendAsync(session, new FrontendHolderRequest(session.HolderToken, "set-process-value", area, byteOffset, ValueHex: valueHex));
 
+    private static readonly TimeSpan HolderTimeout = TimeSpan.FromSeconds(20);
+
     private static async Task<FrontendHolderResponse> SendAsync(FrontendSession session, FrontendHolderRequest request)
     {
+        // One budget covers the connect, the write and reading the reply, so a holder that stops
+        // draining its socket cannot hold the caller past it.
+        using var cancellation = new CancellationTokenSource(HolderTimeout);
         try
         {
             using var client = new TcpClient();
-            // This 20-second budget applies to the connect and to reading the reply. The write
-            // call does not take the token.
-            using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             await client.ConnectAsync(IPAddress.Loopback, session.HolderPort, cancellation.Token);
             await using var stream = client.GetStream();
             // AutoFlush pushes the request out before the read below starts waiting. leaveOpen
             // leaves closing the stream to its own using.
             using var writer = new StreamWriter(stream, leaveOpen: true) { AutoFlush = true };
             using var reader = new StreamReader(stream, leaveOpen: true);
-            await writer.WriteLineAsync(JsonSerializer.Serialize(request, JsonOptions.Default));
+            await writer.WriteLineAsync(JsonSerializer.Serialize(request, JsonOptions.Default).AsMemory(), cancellation.Token);
             var responseLine = await reader.ReadLineAsync(cancellation.Token);
             // A missing or blank line means the holder closed without answering. A JSON null
             // deserializes to null and gets its own error.
@@ -106,9 +108,17 @@
                 : JsonSerializer.Deserialize<FrontendHolderResponse>(responseLine, JsonOptions.Default)
                     ?? new FrontendHolderResponse(false, "The PLCSIM frontend holder returned an empty response.");
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The budget ran out. The bare cancellation message would not say which holder or
+            // command stalled, so name both.
+            return new FrontendHolderResponse(
+                false,
+                $"The PLCSIM frontend holder on port {session.HolderPort} did not answer the \"{request.Command}\" command within {HolderTimeout.TotalSeconds:0} seconds.");
+        }
         catch (Exception exception)
         {
-            // Timeouts, refused connections and malformed JSON all end up here, so callers check
+            // Refused or dropped connections and malformed JSON end up here, so callers check
             // Ok rather than catching exceptions.
             return new FrontendHolderResponse(false, exception.Message);
         }
